The plaque shape can draw with the wrong callout geometry. If an object is drawn once with adjustment options and its option list is then emptied, the next draw still uses the old adjustments instead of the defaults. Each draw should depend only on the options the shape has at that moment.

The four defaults are also written out twice, and the outline points that depend on them are bare negative numbers, so it is hard to tell which option moves what. Please describe the adjustments once, readably. Shapes drawn with options must look exactly as they do now, including how repeated, unknown or unconvertible options behave.

The four adjustment values live in an instance field, `adjustValues`. The constructor seeds it with -8280, 24300, -1800 and 4050, and `Draw` declares four locals with the same numbers. `Draw` then assigns a new array to the field only inside the branch guarded by `iil.Count > 0`. When the list is empty the branch is skipped, the locals go unused, and whatever the field held before goes into the `ShapeDefinition`.

That is harmless the first time an object draws, because the field still holds the constructor's numbers. It goes wrong on a later draw of the same object. Take a list holding only id 330 with value 3000. The present code builds {-8280, 24300, -1800, 3000} and stores it. If the list is then emptied and `Draw` runs again, the count is 0, the field is untouched, and the definition receives 3000 as its fourth value instead of 4050.

With the new lines the first draw gives the same {-8280, 24300, -1800, 3000}, since the value is written over a copy of the defaults. The second draw starts from another copy, finds nothing in the list, and passes {-8280, 24300, -1800, 4050}. The result depends on the current options alone, which is what the drawing of a shape ought to mean.

The paint code that uses this class constructs a `PlaqueShape` and then calls `Draw()` on it. If it builds a fresh object for every paint, as it probably does, it never meets the stale state and sees no difference. I still want it fixed here, because the class should not rely on being thrown away after one use, and the constructor and `Draw()` keep their signatures.

The smallest repair would be an else branch that puts the defaults back into the field, or moving the array assignment out of the guard. Either would cure the symptom. Both would keep a field whose only effect is to carry values from one draw to the next, and both would keep the defaults in two places that have to agree. I prefer to remove the field, so there is nothing left to go stale.

So the values become a local in `Draw`, filled by a private method, `ReadAdjustValues`. It clones a static default table and overlays the options. The clone matters: the table is shared by all instances, and I hand the array to `ShapeDefinition`, which I have not checked for writes. Passing the static array directly would let one shape's numbers leak into every other shape, a worse form of the same fault.

The four separate id tests become one range check. The ids 327 to 330 are consecutive and map in order to positions 0 to 3, so the position is the id minus 327. The check accepts ids from 327 up to but not including 327 plus the array length. That admits 330 and refuses 331. An id of 326 or 331 is ignored today, because no test matches it, and it stays ignored.

Option semantics need care, because they must not shift. The list is still walked from front to back and each match overwrites its slot, so two entries for id 328 with 20000 and then 25000 leave 25000, as now. Conversion still goes through `Convert.ToInt32`, and only for matching ids. A null value becomes 0, and text that is not a number throws as before. I do not want to swallow that here, since hiding bad data is a separate decision.

The timing of a failure stays the same as well. The values are still worked out after the two canvas calls and before the definition is built, so an exception from a bad value leaves `Draw` at the same stage as today. I also drop the count test, because looping over an empty `ArrayList` does nothing. The test was only there to decide whether to replace the field.

One detail concerns the type of `GetId()`. The present code only compares it with integer literals, which would compile for any of several integral types. I cast it to `int` explicitly before using it for the range check and the index, so the new method does not lean on an assumption about that signature. It also reads the id once per option instead of four times.

The second half of the problem is readability. The outline has points such as `new Point(-2147483646, -2147483645)`, and the connection sites end with `new Point(int.MinValue, -2147483647)`. These are consecutive numbers counting up from `int.MinValue`, and I read them as references into `formulas`, whose first four entries carry ids 327 to 330. That is probably the convention the definition follows, and the defaults fit it: the first pair is a point well outside the frame and the second lies close to its left edge.

I therefore give the four references names: `TipX`, `TipY`, `BarX` and `JointY`. The outline then says directly that the leader runs from the tip to a joint on the bar, and that the bar stands at `BarX` from 0 to 21600. The last connection site is visibly the same tip. The constants evaluate to the same integers: `int.MinValue + 1` is -2147483647, plus 2 is -2147483646, and plus 3 is -2147483645. Nothing in the tables changes value.

I leave the two `int.MinValue` arguments in the `ShapeDefinition` call as literals. They sit in a different role, after the frame size, and giving them the name `TipX` because the number matches would mislead. The formula entries also stay literal, with the comment saying which four feed the named coordinates. The ids 331 to 334 have entries there but no adjustment value in this class, and I see no reason to start reading them.

A test should draw one object twice, first with id 330 set to 3000 and then with the list emptied, and check that the second definition gets 4050. It should also draw a second shape without options after one with options, to pin down that the shared defaults are never written. A table of lists covers the rest: each id alone, a repeated id, 326 and 331 ignored, a null giving 0, and an unconvertible value still throwing.

@@ -1,8 +1,8 @@
 /*
  * Draws a plaque-style preset shape that has four adjustment values per instance. Shared static
- * tables, built once, hold the outline, segment codes, formulas, connection sites and text box.
- * Draw reads the shape's bounds and overrides the four values from the options when any are
- * present. It feeds all tables into a ShapeDefinition on a 21600 by 21600 frame, renders it
+ * tables, built once, hold the defaults, outline, segment codes, formulas, connection sites and
+ * text box. Draw reads the shape's bounds and works out the four values afresh from the defaults
+ * and the options. It feeds all tables into a ShapeDefinition on a 21600 by 21600 frame, renders it
  * through a ShapeRenderer, and paints text last.
  */
 using System;
@@ -14,25 +14,23 @@
 {
 	class PlaqueShape : bjf.ShapeBase
 	{
+		// Option id of the first adjustment value. The others follow it consecutively, in the
+		// order of defaultAdjustValues.
+		private const int FirstAdjustId = 327;
+		// Coordinates that are not fixed: int.MinValue + n refers to entry n of formulas, and the
+		// first four entries carry the four adjustment values.
+		private const int TipX = int.MinValue;
+		private const int TipY = int.MinValue + 1;
+		private const int BarX = int.MinValue + 2;
+		private const int JointY = int.MinValue + 3;
 		private static readonly Point[] vertices;
 		private static readonly ushort[] segments;
 		private static readonly Point[] connectionSites;
 		private static readonly mi.PathCommand[] formulas;
-		/// <summary>
-		/// The constructor seeds the same four defaults Draw starts from. Draw replaces the array
-		/// only for a non-empty option list; otherwise the previous array is kept.
-		/// </summary>
-		private int[] adjustValues;
+		private static readonly int[] defaultAdjustValues;
 		private static readonly cpn.TextRectangle[] textRectangles;
 		internal PlaqueShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
 		{
-			this.adjustValues = new int[]
-			{
-				-8280,
-				24300,
-				-1800,
-				4050
-			};
 		}
 		internal override void Draw()
 		{
@@ -45,46 +43,8 @@
 			RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 			this.GraphicsCanvas.imethod_54();
 			this.GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
-			ArrayList options = this.ShapeData.selection.iil;
-			int adjust1 = -8280;
-			int adjust2 = 24300;
-			int adjust3 = -1800;
-			int adjust4 = 4050;
-			// Every draw starts over from the defaults. A list holding just id 330 with value 3000
-			// produces {-8280, 24300, -1800, 3000}.
-			if (this.ShapeData.selection.iil.Count > 0)
-			{
-				// Ids 327 to 330 set the four values in order, and other ids have no effect. A
-				// duplicate id takes its last value. Convert.ToInt32 maps null to 0 and throws for
-				// unconvertible or out-of-range values.
-				foreach (ayg.ShapeOption option in options)
-				{
-					if (option.GetId() == 327)
-					{
-						adjust1 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 328)
-					{
-						adjust2 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 329)
-					{
-						adjust3 = Convert.ToInt32(option.GetValue());
-					}
-					if (option.GetId() == 330)
-					{
-						adjust4 = Convert.ToInt32(option.GetValue());
-					}
-				}
-				this.adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4
-				};
-			}
-			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(PlaqueShape.vertices, PlaqueShape.segments, PlaqueShape.formulas, this.adjustValues, PlaqueShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, PlaqueShape.connectionSites);
+			int[] adjustValues = this.ReadAdjustValues();
+			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(PlaqueShape.vertices, PlaqueShape.segments, PlaqueShape.formulas, adjustValues, PlaqueShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, PlaqueShape.connectionSites);
 			// The renderer receives the line color at construction, so this default must be
 			// applied first. Setting White changes the shape's stored line style, not just this
 			// draw.
@@ -98,9 +58,41 @@
 			// Painting text after the shape keeps the text visible above it.
 			base.PaintText();
 		}
+		/// <summary>
+		/// Returns the four values for one draw: the defaults, overridden by the current options.
+		/// The array is new on every call, so nothing carries over from an earlier draw and the
+		/// shared defaults are never written. A list holding just id 330 with value 3000 produces
+		/// {-8280, 24300, -1800, 3000}.
+		/// </summary>
+		private int[] ReadAdjustValues()
+		{
+			int[] values = (int[])PlaqueShape.defaultAdjustValues.Clone();
+			ArrayList options = this.ShapeData.selection.iil;
+			// Ids 327 to 330 set the four values in order, and other ids have no effect. A
+			// duplicate id takes its last value. Convert.ToInt32 maps null to 0 and throws for
+			// unconvertible or out-of-range values.
+			foreach (ayg.ShapeOption option in options)
+			{
+				int id = (int)option.GetId();
+				if (id >= PlaqueShape.FirstAdjustId && id < PlaqueShape.FirstAdjustId + values.Length)
+				{
+					values[id - PlaqueShape.FirstAdjustId] = Convert.ToInt32(option.GetValue());
+				}
+			}
+			return values;
+		}
 		static PlaqueShape()
 		{
-			// The first five points outline the frame and close at (0,0).
+			// In order: TipX, TipY, BarX, JointY.
+			PlaqueShape.defaultAdjustValues = new int[]
+			{
+				-8280,
+				24300,
+				-1800,
+				4050
+			};
+			// The first five points outline the frame and close at (0,0). The next two are the
+			// leader line from its tip to the bar, and the last two are the bar itself.
 			PlaqueShape.vertices = new Point[]
 			{
 				new Point(0, 0),
@@ -108,10 +100,10 @@
 				new Point(21600, 21600),
 				new Point(0, 21600),
 				new Point(0, 0),
-				new Point(int.MinValue, -2147483647),
-				new Point(-2147483646, -2147483645),
-				new Point(-2147483646, 0),
-				new Point(-2147483646, 21600)
+				new Point(PlaqueShape.TipX, PlaqueShape.TipY),
+				new Point(PlaqueShape.BarX, PlaqueShape.JointY),
+				new Point(PlaqueShape.BarX, 0),
+				new Point(PlaqueShape.BarX, 21600)
 			};
 			PlaqueShape.segments = new ushort[]
 			{
@@ -125,16 +117,18 @@
 				43520,
 				32803
 			};
-			// The first four sites are the edge midpoints: top, left, bottom, right.
+			// The first four sites are the edge midpoints: top, left, bottom, right. The fifth is
+			// the tip of the leader line.
 			PlaqueShape.connectionSites = new Point[]
 			{
 				new Point(10800, 0),
 				new Point(0, 10800),
 				new Point(10800, 21600),
 				new Point(21600, 10800),
-				new Point(int.MinValue, -2147483647)
+				new Point(PlaqueShape.TipX, PlaqueShape.TipY)
 			};
-			// Each entry references one of ids 327 to 334.
+			// Each entry references one of ids 327 to 334. The first four feed TipX, TipY, BarX
+			// and JointY, so their order must match those constants.
 			PlaqueShape.formulas = new mi.PathCommand[]
 			{
 				new mi.PathCommand(8192, 327, 0, 0),
